The vehicle selection screen always opens on the first bus. Start resets the index to 0 and overwrites the saved "Carname" with "Bus1". A player who bought and chose the third bus, then comes back to this screen and presses Select at once, ends up driving the first one. The screen should reopen on the last chosen vehicle when that vehicle is owned. Its spec panel, price and camera view should appear straight away. An Inspector option should turn this off and give back the current behaviour. Unowned or unreadable saved choices should fall back to the first vehicle.

Today Start sets up a fixed Totalscore and the gunPoints price table. It then sets Currentindex to 0, shows the price of index 0, marks "Car0" as owned through temp (which is still 0), and writes "Carname" as "Bus" plus Currentindex plus one. So every visit to this screen stores "Bus1", whatever the player chose before. The choice made on the last visit only survives until this screen opens again, and SelectButton simply loads level 0 with whatever "Carname" holds. The bus a player paid for is forgotten the moment they look at the shop.

The saved name is enough to recover the choice. The buttons and CheckLocked always write "Carname" as "Bus" followed by the one-based index, so the index is the number after "Bus", minus one. I only need to read that value before Start overwrites it. Then Start continues with the recovered index instead of 0.

Not every saved name should be trusted. RightButtonClicked and LeftButtonClick write "Carname" for every vehicle the player steps onto, locked or not. So the name can point at a vehicle whose "Car<index>" flag is not 1. Reopening on a locked bus and keeping that name would carry a browsing accident forward as a choice. I therefore accept the saved index only when PlayerPrefs.GetInt("Car" + index) is 1. Otherwise I fall back to 0, which is exactly where the screen starts today.

I put the parsing in its own small method that returns a safe index. It returns 0 when the string does not start with "Bus", when the rest does not parse as an integer, when the resulting index is negative, or when it is past the end of Guns, Specs, BodyRenders or gunPoints. It also returns 0 when the vehicle is not owned. A missing key gives the default string from PlayerPrefs.GetString, which fails the prefix check and lands on 0. "Bus0" gives index -1 and "Bus9" gives 8, and both fall back. The bounds check covers all four arrays because Start indexes all of them with the result.

Order inside Start matters because of temp. The line that marks "Car0" as owned depends on temp still being 0, as its comment says. So restoring has to come after that line, otherwise the restored index itself would be marked as owned for free. I place the restore below the ownership line and keep that line unchanged. Its comment stays true. Once the index is chosen I also set temp to it, because BuyButton hands temp to CheckLocked. Without that, a restored screen would try to buy whatever temp last held, which is 0, and CheckLocked refuses index 0.

The rest of Start's display has to follow the restored index. SetActiveObject now runs after the index is settled, so size is the bounds diagonal of the right model. With the option off the index is still 0 at that point, so this move changes nothing. CarPrice keeps the plain number format Start already uses, without the ": " prefix that the buttons add. "Carname" is written back from the restored index, so a valid saved choice stays as it was.

The spec panels also need attention. Start never touches Specs today and relies on the scene leaving only the first panel active, which is how the scene is built. When restoring, I loop over Specs and activate only the panel at the restored index. That keeps the later Specs[Currentindex].SetActive(false) in the buttons hiding the right panel. I keep the loop inside the option's branch, so with the option off Start still leaves the panels exactly as the scene set them.

The camera is the other visible piece. Update lerps the camera a share of Time.deltaTime * 5 toward the target each frame. With the third bus at x = 40, the camera would drift across the whole row on opening, which looks like a stray transition rather than a remembered choice. I move the target expression into a small method returning the model position minus the camera's forward axis times size, plus cameraOffset. Update lerps toward that method's result. When restoring, Start sets the camera to that target once. This keeps the two computations from drifting apart, and the snap keeps the camera's rotation because only position is assigned.

For the option I use a public bool defaulting to true, so the shop remembers choices without extra scene setup. Setting it to false skips the restore and the snap, and Start behaves as before. The only difference is statement order among lines that do not depend on each other. The scene code that builds the shop assigns fields by name and never touches this new one, so it compiles and behaves the same. With the option on and a restore to index 0, the only visible change is that the camera starts at its target instead of gliding there.

I considered the alternative of keeping a separate PlayerPrefs key for the last confirmed choice, written only by SelectButton and CheckLocked. That would avoid reading a name that navigation also writes. But it adds a second stored value that the rest of the game does not read, and the two could disagree. "Carname" is already the value the game uses, so restoring from it with the ownership check is the smaller and more faithful option.

Example one: "Carname" is "Bus3" and "Car2" is 1 because the player bought it. Today Start opens on index 0, shows price "0" and rewrites "Carname" to "Bus1". After the change the parsed number is 3 and the index is 2. The index is in range and owned, so Currentindex and temp become 2. Specs[2] alone is active, the price shows "7000" and "Carname" stays "Bus3". In the example scene the model sits at x = 40 with bounds (3, 3, 12), so size is the square root of 162, about 12.73. The camera is placed that far back along its forward axis from (40, 0, 0), plus the offset (0, 1, 0).

Example two: "Carname" is "Bus2" because the player stepped onto the second bus and left, but "Car1" is not 1. The ownership check fails and the index falls back to 0. The screen shows the first bus, its price "0", and writes "Bus1". That matches today's result.

A test should pin these cases down. With "Carname" at "Bus3" and "Car2" set, Currentindex and temp are 2, only the third spec panel is active, and the price text is "7000". With "Car2" unset the same name gives index 0 and "Bus1". Malformed names such as "Car3", "Bus" and "Bus9" each give index 0. The "Car0" flag must still be set after Start, and no other "Car" flag may be set by it. With the option off, "Carname" becomes "Bus1" regardless of what was saved, and the camera position is left for Update. A case should also check that BuyButton after a restore charges for the restored index.

@@ -3,6 +3,8 @@
  * the shown spec panel, update the price and save "Carname" as "Bus" plus the one-based index.
  * Update eases the camera toward the current model and shows the lock and buy button from the
  * saved "Car<index>" flag. Buying charges the saved "Score" for the index held in temp.
+ * With rememberLastVehicle on, Start reopens on the owned vehicle saved in "Carname" and places
+ * the camera on it; otherwise, or when that vehicle is not owned, it starts on the first one.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,10 @@
     bool selectScreen = true;
    
     public Vector3 cameraOffset = new Vector3(0, 1, 0);
+
+    // When true, the screen opens on the last chosen vehicle if it is owned, instead of
+    // always starting on the first one.
+    public bool rememberLastVehicle = true;
    
 
     void Start()
@@ -66,15 +72,35 @@
         // against it. gunPoints holds one price per model, by index.
         Totalscore = 40000;
         gunPoints = new int[] { 0, 20000,7000 };
-        SetActiveObject(BodyRenders[Currentindex]);
         IscurrentGunLocked = false;
         Currentindex = 0;
-        CarPrice.text = gunPoints[Currentindex].ToString();
         // temp is still 0 at this point, so this marks "Car0" as owned on every start.
         PlayerPrefs.SetInt("Car" + temp, 1);
         PlayerPrefs.SetInt("Gun Pass", 0);
+
+        // Reopen on the last vehicle saved in "Carname", provided it is owned; otherwise the
+        // screen starts on the first vehicle as before. temp follows so BuyButton acts on it.
+        if (rememberLastVehicle)
+        {
+            Currentindex = SavedVehicleIndex();
+            temp = Currentindex;
+            for (int i = 0; i < Specs.Length; i++)
+            {
+                Specs[i].SetActive(i == Currentindex);
+            }
+        }
+
+        SetActiveObject(BodyRenders[Currentindex]);
+        CarPrice.text = gunPoints[Currentindex].ToString();
         PlayerPrefs.SetString("Carname", "Bus" + (Currentindex+1));
 
+        if (rememberLastVehicle)
+        {
+            // Place the camera on the restored vehicle at once instead of letting Update
+            // glide it across the row from wherever the scene left it.
+            Camera.main.transform.position = CameraTarget();
+        }
+
         CashyouHave.text = PlayerPrefs.GetInt("Score").ToString();
 
     }
@@ -82,9 +108,9 @@
     void Update()
     {
 
-        // Lerp with Time.deltaTime * 5 closes roughly that share of the gap each frame. The target
-        // sits size units back along the camera's forward axis, plus cameraOffset.
-        Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, Guns[Currentindex].transform.position - Camera.main.transform.forward * size + cameraOffset, Time.deltaTime * 5);
+        // Lerp with Time.deltaTime * 5 closes roughly that share of the gap each frame toward
+        // CameraTarget.
+        Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, CameraTarget(), Time.deltaTime * 5);
     // A saved value of 1 for "Car" plus the index means owned: the lock hides and the buy button
     // is disabled.
     if( PlayerPrefs.GetInt("Car" + Currentindex)==1)
@@ -238,5 +264,39 @@
 
     }
 
+    // The camera target sits size units back along the camera's forward axis from the current
+    // model, plus cameraOffset.
+    Vector3 CameraTarget()
+    {
+        return Guns[Currentindex].transform.position - Camera.main.transform.forward * size + cameraOffset;
+    }
+
+    // Reads the zero-based index back from the saved "Carname" ("Bus" plus the one-based index).
+    // Returns 0 when the name cannot be read, is out of range, or names a vehicle not owned.
+    int SavedVehicleIndex()
+    {
+        string saved = PlayerPrefs.GetString("Carname");
+        int number;
+
+        if (!saved.StartsWith("Bus") || !int.TryParse(saved.Substring(3), out number))
+        {
+            return 0;
+        }
+
+        int index = number - 1;
+
+        if (index < 0 || index >= Guns.Length || index >= Specs.Length || index >= BodyRenders.Length || index >= gunPoints.Length)
+        {
+            return 0;
+        }
+
+        if (PlayerPrefs.GetInt("Car" + index) != 1)
+        {
+            return 0;
+        }
+
+        return index;
+    }
+
 
 }
